Converting display text to an SDT level throws when the text is empty or starts with a dot, and text lacking the leading variable marker can silently select a different variable. Such text should resolve to NONE, so a bad value never breaks conversion or binds the wrong collection.

For string input, ConvertFrom splits the text at the first dot, compares the part before it with the text of NONE, and otherwise looks up a variable under data[0].Substring( 1 ). That call assumes the part always holds a marker character followed by a name, and nothing checks it. The assumption fails in two ways: the part can be empty, or its first character can already belong to the name.

With an empty string, the split yields one empty element, and Substring( 1 ) on it throws ArgumentOutOfRangeException, unless the text of NONE is itself empty. ".Items" fails the same way, because its variable part is empty too. With "xOrders" the lookup asks for "Orders", so if such a variable exists the text binds to something it never named. Under the new lines all three leave variable null, and the method then gives NONE. "&Orders.Items" still looks up "Orders" and keeps "Items" as the member path.

I considered looking up unmarked text under its full name, but that would accept a second spelling of the display text. Treating it as unresolved is stricter and never guesses. I also avoid tying the check to one particular marker: the present code accepts any first character, so I reject only letters, digits and the underscore, which plausibly begin a name. Any other leading character is dropped as it is today. The check sits in a small private helper so the branch stays readable, and the branch comment has to state the new rule.

A lone "&" no longer triggers a lookup with an empty name. The comparison with NONE still comes first, and the StringStorage branch has no part in this. The layout grid element converts its collection text through this method and then on to StringStorage, so it notices the difference only for malformed text; that it otherwise passes marked text is probable but worth checking. Tests should pin down the empty string, ".Items", "&", an unmarked name whose tail matches an existing variable, and a marked name with and without a member path.

@@ -159,6 +159,16 @@
 			return base.ConvertTo( context, culture, value, destinationType );
 		}
 
+		// Returns null when the variable part holds no name, or when it starts with a name
+		// character where the leading marker belongs.
+		private static string GetVariableName( string variablePart )
+		{
+			if( variablePart.Length < 2 || char.IsLetterOrDigit( variablePart[0] ) || variablePart[0] == '_' )
+				return null;
+
+			return variablePart.Substring( 1 );
+		}
+
 		public override object ConvertFrom( ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value )
 		{
 			if( value == null )
@@ -181,12 +191,14 @@
 			else if( value is string )
 			{
 				// Display text is split at the first '.' into the variable part and the member
-				// path. The first character of the variable part is dropped before the variable is
-				// looked up by name.
+				// path. The variable part must be a marker character followed by a name; the marker
+				// is dropped before the variable is looked up. Otherwise the result is NONE.
 				data = ( ( string ) value ).Split( new char[] { '.' }, 2 );
 				if( !data[0].Equals( SDTLevelType.NONE.ToString() ) )
 				{
-					variable = ContextWebProp.GetVariables( context ).GetVariable( data[0].Substring( 1 ) );
+					string variableName = GetVariableName( data[0] );
+					if( variableName != null )
+						variable = ContextWebProp.GetVariables( context ).GetVariable( variableName );
 				}
 			}
 
